Fitting the constant cavity does everything in one method: it checks the input, picks the frequency range, averages the admittance in an unusual way and stores the result. The averaging rule is the part worth understanding, and it is buried among the rest. Make the fitting method read as its few steps, with the averaging standing on its own. Fitted values, exceptions and the description must not change.

FitParametersTo currently carries four jobs in one body. It compares the length of h0y0 with HMeasured, finds p0 and p1 as the closest measured indices to the fit frequencies, runs a loop with three accumulators, and then combines them into the value handed to UpdateY. The accumulators magsum, ysum and n matter only to the averaging, yet they share scope with the range selection. The comment about an empty range even has to describe n before n is declared. The rule itself, mean magnitude combined with the phase of the vector sum, only becomes clear at the very end.

I want the averaging in a private method of its own, MeanY, which takes h0y0 and an inclusive index range and returns the Complex value. FitParametersTo then reads as check, choose range, update. I leave the two ClosestIndexOf calls where they are, because choosing the range is a separate decision from averaging over it. Assigning _y and building the description stay in UpdateY, so MeanY has no side effects on the fitted state. Replacing the two sums with a plain complex mean would be shorter, but it would change the results, because opposing phases would then shrink the magnitude.

Take two admittances in the range, 3 and 4i. Today magsum is 7 and n is 2, so the magnitude is 3.5; ysum is 3+4i, and its phase gives 2.1+2.8i. MeanY performs the same additions in the same order and returns the same 2.1+2.8i. A plain complex mean would give 1.5+2i, which is exactly the difference the existing comment explains, so that comment moves along with the calculation.

The empty range needs care. With p0 at 5 and p1 at 4 the loop never runs, n stays 0 and the magnitude is 0.0 / 0, which is NaN. I considered dropping the counter and computing last - first + 1, but with p0 at 5 and p1 at 2 that is -2 and the magnitude becomes a zero instead of NaN, hiding a bad range. So the counter stays, and the comment beside the range selection now speaks of an empty range rather than of a variable that lives elsewhere. A null h0y0 entry inside the range still throws during the loop, before UpdateY is reached, so a failed fit leaves the previous _y in place just as it does now.

Nothing public moves: the constructor that other code calls with four numbers and the signature of FitParametersTo are untouched, and MeanY is private. A test should pin the 3 and 4i case to 2.1+2.8i within a small tolerance, a range of a single index returning that admittance, and reversed fit frequencies giving NaN. It should also check that a null entry outside the range does no harm while one inside it throws.

@@ -24,6 +24,27 @@
             _fitf1 = fitFrequency1;
         }
 
+
+        /// <summary>
+        /// Mean admittance over the measured indices first to last, both included
+        /// </summary>
+        private Complex MeanY(Tuple<Complex, Complex>[] h0y0, int first, int last)
+        {
+            double magsum = 0;
+            Complex ysum = 0;
+            int n = 0;
+            for (int i = first; i <= last; i++)
+            {
+                // A null h0y0 entry at an invalid frequency inside the range throws here.
+                var y = ComplexModel.YFast(h0y0[i], ref HMeasured[i]);
+                magsum += y.Magnitude;
+                ysum += y;
+                n++;
+            }
+            // Magnitude is the mean of magnitudes while the phase comes from the vector sum, so
+            // opposing phases do not shrink the magnitude.
+            return Complex.FromPolarCoordinates(magsum / n, ysum.Phase);
+        }
 
         private void UpdateY(Complex y)
         {
@@ -58,24 +79,10 @@
             // Requires SetMeasurement to have been called, otherwise HMeasured is null.
             if (h0y0.Length != HMeasured.Length) throw new ArgumentException("Wrong length of Array");
             // Fit range is taken as the closest measured indices to the fit frequencies; p0 above
-            // p1 leaves n at 0 and the mean is NaN.
+            // p1 is an empty range, and its mean is NaN.
             var p0 = ListAlgorithms.ClosestIndexOf(Frequencies, _fitf0, true);
             var p1 = ListAlgorithms.ClosestIndexOf(Frequencies, _fitf1, true);
-            double magsum = 0;
-            Complex ysum = 0;
-            int n = 0;
-            for (int i = p0; i <= p1; i++)
-            {
-                // A null h0y0 entry at an invalid frequency inside the fit range throws here.
-                var y = ComplexModel.YFast(h0y0[i], ref HMeasured[i]);
-                magsum += y.Magnitude;
-                ysum += y;
-                n++;
-            }
-            var mag = magsum / n;
-            // Magnitude is the mean of magnitudes while the phase comes from the vector sum, so
-            // opposing phases do not shrink the magnitude.
-            UpdateY(Complex.FromPolarCoordinates(mag,ysum.Phase));
+            UpdateY(MeanY(h0y0, p0, p1));
         }
 
         public override bool Fitable
